The keypad puzzles in stages 10 to 13, 16 and 17 are only ever played with the right answer. A lock that opened on any input, or before the code was complete, would still pass every test here, so a broken check in the game would go unnoticed. We want the tests to show that each of these stages' locks stays shut on wrong codes, and that in stages 12, 13 and 16 the right code alone does nothing until key 10 confirms it. The existing walkthroughs must keep every check they have.

The walkthroughs here are all success stories. In stage 11 the test presses 2, 4 and 5 and asserts that `正解` is held; in stage 12 it presses 4, 2, 3, 1 and 10 and asserts the same; in stage 17 it presses 1, 3, 5 and 6 on `箱` and again looks for `正解`. Each shows that the right input is enough. None shows that it is necessary.

That gap matters because a keypad has exactly one interesting decision to make. Suppose the stage 12 lock set `正解` whenever key 10 was pressed, whatever came before. The present stage 12 walkthrough would still pass, since it presses key 10 last and checks the flag only afterwards. Suppose the stage 11 lock opened on its second key. The three presses happen in one call with nothing checked in between, so that would pass too.

The locks seem to come in two sorts. Those in stages 10, 12, 13 and 16 are confirmed with key 10, while the ones in stages 11 and 17 open from their keys alone, as the comment beside the stage 17 press says. I treat the two sorts differently, because what can be safely done after a wrong answer differs.

For the locks without a confirming key, I can stay inside the existing walkthrough. Their keys behave as toggles, so a second press of a key should take it back. That lets me build up a wrong set, check it, clear it completely, and then leave the original press and its assertion exactly as they are. The right code after the wrong ones also proves that the wrong ones went to a live lock.

The order of presses needs care there, since such a lock probably checks its state after every press. In stage 11 I press 2 and 4, which is one key too few, and then 3 and 5. The sets along the way are 2 and 4, then 2, 3 and 4, then 2, 3, 4 and 5, and none of them is the answer. Pressing 5 before 3 would pass through exactly 2, 4 and 5 and open the lock in the middle of the negative check.

Clearing has the same trap. If key 3 went first, the remaining 2, 4 and 5 would be the right answer. So the right keys come off first and the extra one last: 3, 4 and 5, then 3 and 5, then 3, then nothing. Stage 17 follows the same pattern with key 2 as the extra one: 1, 3 and 5 first, then 2 and 6, then 1, 3, 5, 6 and finally 2. The lock is checked after each group and must still be shut before the real code goes in.

For the locks confirmed with key 10 I do not want to keep typing after a refusal. Whether a refused code clears the digits or leaves them standing is a detail of the game that I would have to guess, and a guess would make the walkthroughs fragile. Each wrong code therefore gets a freshly loaded stage and its own theory case, and nothing is pressed after it. A failing case then also names the exact code that slipped through.

The wrong codes are picked to catch likely mistakes rather than to fill a table. For stage 12 they are 4, 2, 3, 3, where only the last digit is off, 4, 2, 1, 3, where the last two are swapped, and 1, 3, 2, 4, which is the answer backwards. The last two assume that the order counts. That is an inference, but a strong one, because the right answer uses each of the digits 1 to 4 once and is not written in ascending order.

Stages 13 and 16 share a keypad name and the same way of dialling, so one theory serves both. For stage 16 the right dials are 0, 2, 3 and 1; the wrong ones are untouched dials, 0, 2, 3, 0 with the last dial one press short, 1, 3, 2, 0 reversed, and 2, 0, 1, 3, which is the stage 13 answer. Stage 13 gets the mirror image, including 0, 2, 3, 1. Swapping the two answers is worthwhile because a stage wired to the wrong answer is an easy slip when both use the same keypad. No dial goes beyond three presses, which both right answers already need.

Key 10 deserves its own check. With 4, 2, 3 and 1 pressed and nothing else, stage 12 should still be unsolved, and the same holds for the right dials in stages 13 and 16. Today the confirming press always precedes the assertion, so a lock that opened by itself on the last digit would look identical to a correct one. With the new cases, that lock would set `正解` without key 10 and fail.

Stage 10 is different in what it shows. Its code belongs to a drawer, and I judge it by the closet view rather than by `正解`: the `状態2` object in view `06` must not become active. The cases go to the drawer directly, without first placing the sticker. The sticker is probably only a clue to the code, but that still has to be checked against the game. The right dials are 1, 4 and 5, and I try 1, 4, 4, then 5, 4, 1, then untouched dials, each followed by key 10.

A negative assertion made immediately could miss a lock that opens late, after an animation. The refusals therefore let one simulated second pass before they look at the flag, and stage 10 does the same before it reads the view. The waiting and the `正解` check sit in one small helper, `Refused`, so no case can forget the wait. A second helper, `Keypad`, loads a stage and opens the keypad in view `05`; it calls `Close` before `Bg`, as the walkthroughs do when they move on to a keypad.

The separate cases have one weakness: they skip the clue steps, so if a stage ignored its keypad until the clue was found, a refusal would prove less than it seems. I think that is unlikely for this kind of puzzle, where the clue only tells the player the answer, but it still has to be confirmed. Replaying the whole route for every wrong code would remove the doubt at the price of long, repetitive setups, and the walkthroughs already prove that the same keypads accept the right answers.

Two descriptions go out of date with this. The opening comment says that each fact ends with `Cleared`, which is not true of a case that deliberately leaves the lock shut, and the class summary speaks only of playing through to the clear screen. Both should mention the refused codes. Apart from that the change only adds checks: the right codes, their assertions and the `Cleared` calls stay in place.

@@ -2,14 +2,19 @@
  * Plays stages 10 to 17 through their puzzles by tapping only, built on the same StagePlay and
  * Scenes helpers. Take reaches an object from the room in one call, and Shown reads whether a
  * background object in a view is active. Each fact checks the flags that prove a puzzle step
- * worked, with short timed waits where an animation locks taps. Each fact ends with Cleared.
+ * worked, with short timed waits where an animation locks taps. Each walkthrough ends with
+ * Cleared. The other cases give a keypad a wrong or unconfirmed code and end with the lock
+ * still shut.
  */
 using UnityEngine;
 using Xunit;
 using static Scenes;
 using static StagePlay;
 
-/// <summary>Stages 10 to 17, each from its scene through its puzzle to the clear screen, by taps only.</summary>
+/// <summary>
+/// Stages 10 to 17, each from its scene through its puzzle to the clear screen, by taps only,
+/// and the codes that their keypads must refuse.
+/// </summary>
 public class Stages10To17Tests
 {
 	public Stages10To17Tests() { Scenes.Setup(); }
@@ -24,6 +29,21 @@
 	}
 
 	static bool Shown(string view, string tag) { return M.GetBgObj.GetBgObjEvent(view, tag).IsActive; }
+
+	/// <summary>Loads the stage and opens the keypad in view 05, with no other step played.</summary>
+	static void Keypad(int stage)
+	{
+		Load(stage);
+		Close();
+		Bg("05", "テンキー");
+	}
+
+	/// <summary>Gives a late reaction 1 s to show, then checks that the lock is still unsolved.</summary>
+	static void Refused()
+	{
+		UnityHost.StepSeconds(1f);
+		Assert.False(Held("正解"));
+	}
 
 	[Fact]
 	public void Stage10StickerDialsDrawerMoonKey()
@@ -48,6 +68,22 @@
 		Cleared(10);
 	}
 
+	/// <summary>The right dials are 1, 4, 5: one press short, backwards and untouched all fail.</summary>
+	[Theory]
+	[InlineData(1, 4, 4)]
+	[InlineData(5, 4, 1)]
+	[InlineData(0, 0, 0)]
+	public void Stage10WrongDialsKeepDrawerShut(int a, int b, int c)
+	{
+		Load(10);
+		Take("06", "クローゼット", "引き出し");
+		TapUp("クローゼットの引き出し", "上段引き出し");
+		Dials("St10テンキー", a, b, c);
+		Press("St10テンキー", 10);
+		UnityHost.StepSeconds(1f);
+		Assert.False(Shown("06", "状態2"));
+	}
+
 	[Fact]
 	public void Stage11CartridgePrintPhotoStandToggles()
 	{
@@ -69,6 +105,14 @@
 		Assert.True(Held("写真立て") && UpObj("写真立て", "プリント写真").GetComponent<Renderer>().enabled);
 		Close();
 		Bg("05", "テンキー");
+		// One key too few, then one too many. The keys are toggles, so the extra key 3 goes on
+		// before 5 and comes off last: 2, 4 and 5 are never on alone until the real code.
+		Press("テンキー", 2, 4);
+		Refused();
+		Press("テンキー", 3, 5);
+		Refused();
+		Press("テンキー", 2, 4, 5, 3);
+		Refused();
 		Press("テンキー", 2, 4, 5);
 		Assert.True(Held("正解"));
 		Cleared(11);
@@ -86,6 +130,26 @@
 		Press("St12テンキー", 4, 2, 3, 1, 10);
 		Assert.True(Held("正解"));
 		Cleared(12);
+	}
+
+	/// <summary>The right code is 4, 2, 3, 1: a wrong last digit, a swap and the reverse all fail.</summary>
+	[Theory]
+	[InlineData(4, 2, 3, 3)]
+	[InlineData(4, 2, 1, 3)]
+	[InlineData(1, 3, 2, 4)]
+	public void Stage12WrongCodeIsRefused(int a, int b, int c, int d)
+	{
+		Keypad(12);
+		Press("St12テンキー", a, b, c, d, 10);
+		Refused();
+	}
+
+	[Fact]
+	public void Stage12RightCodeWaitsForKey10()
+	{
+		Keypad(12);
+		Press("St12テンキー", 4, 2, 3, 1);
+		Refused();
 	}
 
 	[Fact]
@@ -193,6 +257,34 @@
 		Cleared(16);
 	}
 
+	/// <summary>Untouched dials, the last one a press short, the reverse, and the other stage's code.</summary>
+	[Theory]
+	[InlineData(13, 0, 0, 0, 0)]
+	[InlineData(13, 2, 0, 1, 2)]
+	[InlineData(13, 3, 1, 0, 2)]
+	[InlineData(13, 0, 2, 3, 1)]
+	[InlineData(16, 0, 0, 0, 0)]
+	[InlineData(16, 0, 2, 3, 0)]
+	[InlineData(16, 1, 3, 2, 0)]
+	[InlineData(16, 2, 0, 1, 3)]
+	public void Stages13And16WrongDialsAreRefused(int stage, int a, int b, int c, int d)
+	{
+		Keypad(stage);
+		Dials("テンキー", a, b, c, d);
+		Press("テンキー", 10);
+		Refused();
+	}
+
+	[Theory]
+	[InlineData(13, 2, 0, 1, 3)]
+	[InlineData(16, 0, 2, 3, 1)]
+	public void Stages13And16RightDialsWaitForKey10(int stage, int a, int b, int c, int d)
+	{
+		Keypad(stage);
+		Dials("テンキー", a, b, c, d);
+		Refused();
+	}
+
 	[Fact]
 	public void Stage17TogglesOpenBoxesMoonKey()
 	{
@@ -206,6 +298,14 @@
 		Assert.False(Held("月の鍵"));
 		TapUp("ミニテーブル", "箱");
 		Unlocked(1f);
+		// One key too few, then one too many, then all off again with the extra key 2 last, so
+		// that the right four are never on alone until the real code.
+		Press("箱", 1, 3, 5);
+		Refused();
+		Press("箱", 2, 6);
+		Refused();
+		Press("箱", 1, 3, 5, 6, 2);
+		Refused();
 		// The box opens from these four keys alone, with no key 10.
 		Press("箱", 1, 3, 5, 6);
 		Assert.True(Held("正解"));
